The camera works out how far the visible world reaches, but only from left to right. Anything that asks whether a spot is on screen gets a horizontal answer. Something far above or below the frame, such as a trap high up a shaft, still counts as visible. There is also no way to treat something just past the edge as "in view", which matters when things should wake up a little before they scroll on. I want visibility checks to cover height as well as width, with an optional margin. Existing checks must keep giving the same answers.

Each fixed step the camera sets a plane through its own x and y at z = 0, facing back toward it. It casts two rays from the screen's left and right mid-edges and keeps the x of each hit in worldLeftSide and worldRightSide. IsInCameraView(float xPos) then returns true when xPos lies strictly between those two values. That is the whole of the camera's visibility answer: a horizontal strip with no top or bottom.

This falls short in two ways. First, height is ignored. A level with vertical sections can have an object straight above or below the player, outside the frame, and IsInCameraView still says yes because only x is compared. Second, the check has hard edges. Anything that should get ready a little before it scrolls into view, or keep running briefly after it leaves, has to do its own arithmetic on worldLeftSide and worldRightSide. Those fields are internal, so that arithmetic can only live inside this assembly.

The camera already has what it needs to measure height. The same plane can be hit by rays from the top and bottom mid-edges of the screen, and the y of those hits gives the visible vertical range at z = 0. I will store them in two new internal fields, worldTopSide and worldBottomSide, next to the existing horizontal pair. They follow the same rule the comment states for the side edges: if a ray misses, the previous value is kept. Before the first fixed step they read 0, just as the side edges do today.

Four raycasts written out the way the two current ones are would repeat the same lines four times. Each would create a ray, raycast against rayPlane into a shared dist, and read a point. I will move that into one small private method. It takes a screen point, casts through Camera.main as the current code does, and hands back the world hit with a bool for success. The left and right edges then use exactly the same screen points and the same camera as before: (0, height / 2) and (width, height / 2). The shared dist local in FixedUpdate goes away, because each call has its own. I keep Camera.main rather than switching to the cached cam field. Switching would quietly change behaviour in a scene where this camera is not the main one, and that is not what this task is about.

The top edge is cast from (width / 2, height) and the bottom from (width / 2, 0). Both cast from the horizontal middle, matching the way the side edges cast from the vertical middle. The camera is pitched down by 10 degrees in play and 21 in the shop, so the visible band on the plane is not a perfect rectangle. Mid-edge samples give the same kind of approximation the horizontal pair already gives, and that is enough for a visibility test. The plane is vertical and the camera looks forward into it, so the top and bottom rays hit it in front of the camera as the side rays do.

For the public surface, IsInCameraView(float xPos) keeps its signature and its result. Callers in the gameplay scripts probably rely on it, and they should not have to change. It now forwards to a two-argument form, IsInCameraView(float xPos, float margin). The margin is subtracted from the left edge and added to the right, and the comparisons stay strict, so with a margin of 0 the forwarded call gives exactly what the old body gave. A positive margin widens the strip on both sides. A negative one narrows it, for callers that want something comfortably inside the frame.

The two-axis question gets a third overload taking a Vector3 position and an optional margin. It runs the x test through the float overload and then checks that y lies strictly between worldBottomSide - margin and worldTopSide + margin. It ignores position.z, because every edge is measured on the plane at z = 0. I will say so in a comment so nobody expects depth to matter.

Overload resolution needs a look. A call with one float or int argument can only match the single-float overload, because there is no implicit conversion from a number to Vector3. A call with a Vector3 can only match the new one. Nothing that compiles today becomes ambiguous. I considered changing the existing method to take a Vector2 instead, but that would break every current call. Adding an optional margin to the existing float overload would keep source calls compiling but change its binary signature. Plain overloads avoid both problems.

I will also expose the four edges together as a Rect, worldViewRect, built with Rect.MinMaxRect from left, bottom, right and top. Code that wants to clamp or intersect against the view can then use one value instead of reading four fields. It is a read-only property computed from the fields, so it cannot drift from them.

The gizmos currently draw two yellow cubes at the side edges on y = 0. I will add matching flat cubes at the top and bottom edges, centred on the horizontal middle of the view, and a wire box around the whole measured rect. That makes it easy to see in the scene view whether the vertical measurement looks right while the camera pitches between menu and gameplay.

Here is an example with invented figures. Suppose a fixed step measures worldLeftSide = -10, worldRightSide = 10, worldBottomSide = -2 and worldTopSide = 12. An object at (3, 40, 0) gets true from IsInCameraView(3) today, because -10 < 3 < 10, even though it is 28 units above the top of the frame. Under the new lines IsInCameraView(3) still returns true. IsInCameraView(new Vector3(3, 40, 0)) returns false, because 40 is not below 12.

Now take an object at x = 10.5 with the same edges. It gets false today and still gets false from the single-argument form. IsInCameraView(10.5f, 1f) returns true, because 10.5 < 10 + 1, so the caller sees it about to enter from the right. With a margin of -1, an object at x = 9.5 is rejected, because 9.5 is not below 9.

Nothing else in the file needs to change. The camera's movement, rotation, target switching and the type field that other code reads are untouched. Trap tests that assert the type is XLock are unaffected. The order of work inside FixedUpdate stays the same: the edges are measured from the previous step's transform first, then the player follow and offset logic run as before. The new edges have the same one-step lag the side edges already have.

A test should pin down several cases. The single-float overload must agree with the old strict comparison exactly at both edges: a value equal to worldLeftSide or worldRightSide is false. A zero margin must give the same answers as no margin. A positive margin must admit a point just outside, and a negative one must reject a point just inside. In the Vector3 form, a point inside horizontally but above worldTopSide, or below worldBottomSide, must be rejected, and its z must have no effect. Setting the four fields directly and reading worldViewRect should show xMin, xMax, yMin and yMax matching left, right, bottom and top.

@@ -48,6 +48,15 @@
 
     internal float worldLeftSide;
     internal float worldRightSide;
+    internal float worldTopSide;
+    internal float worldBottomSide;
+
+    // The visible area measured on the plane at z = 0, rebuilt from the four edges on each read.
+    internal Rect worldViewRect {
+        get {
+            return Rect.MinMaxRect(worldLeftSide, worldBottomSide, worldRightSide, worldTopSide);
+        }
+    }
 
     private Plane rayPlane;
 
@@ -95,22 +104,28 @@
         Vector3 camPosOnGround = transform.position;
         camPosOnGround.z = 0;
 
-        float dist = 0f;
         // The plane passes through the camera's x/y at z = 0 and faces the camera. The rays from
-        // the screen's left and right mid-edges give the visible world x range used by
+        // the screen's left and right mid-edges give the visible world x range, and the rays from
+        // the top and bottom mid-edges give the visible world y range, both used by
         // IsInCameraView. If a ray misses, the previous edge value is kept.
         rayPlane.SetNormalAndPosition(Vector3.back, camPosOnGround);
-        
-        Ray camLeftSide = Camera.main.ScreenPointToRay(new Vector3(0f, Screen.height * 0.5f, 0f));
-
-        if (rayPlane.Raycast(camLeftSide, out dist)) {
-            worldLeftSide = camLeftSide.GetPoint(dist).x;
-        }
-
-        Ray camRightSide = Camera.main.ScreenPointToRay(new Vector3(Screen.width, Screen.height * 0.5f, 0f));
-
-        if (rayPlane.Raycast(camRightSide, out dist)) {
-            worldRightSide = camRightSide.GetPoint(dist).x;
+
+        Vector3 edgePoint;
+
+        if (RaycastScreenPoint(new Vector3(0f, Screen.height * 0.5f, 0f), out edgePoint)) {
+            worldLeftSide = edgePoint.x;
+        }
+
+        if (RaycastScreenPoint(new Vector3(Screen.width, Screen.height * 0.5f, 0f), out edgePoint)) {
+            worldRightSide = edgePoint.x;
+        }
+
+        if (RaycastScreenPoint(new Vector3(Screen.width * 0.5f, Screen.height, 0f), out edgePoint)) {
+            worldTopSide = edgePoint.y;
+        }
+
+        if (RaycastScreenPoint(new Vector3(Screen.width * 0.5f, 0f, 0f), out edgePoint)) {
+            worldBottomSide = edgePoint.y;
         }
 
         if (The.player) {
@@ -237,6 +252,20 @@
         transform.position = finalTarget + transform.rotation * new Vector3(0, 0, -distance);
     }
 
+    bool RaycastScreenPoint(Vector3 screenPoint, out Vector3 worldPoint) {
+        // Casts through the main camera onto rayPlane, which FixedUpdate places before calling.
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        float dist;
+
+        if (rayPlane.Raycast(ray, out dist)) {
+            worldPoint = ray.GetPoint(dist);
+            return true;
+        }
+
+        worldPoint = Vector3.zero;
+        return false;
+    }
+
     void UpdateLockedPosition(bool smoothTrans) {
         switch (type) {
             case Type.Normal:
@@ -389,8 +418,21 @@
     }
 
     public bool IsInCameraView(float xPos) {
-        // Both edges are exclusive.
-        return xPos > worldLeftSide && xPos < worldRightSide;
+        return IsInCameraView(xPos, 0f);
+    }
+
+    public bool IsInCameraView(float xPos, float margin) {
+        // Both edges are exclusive. A positive margin widens the range on each side, so things
+        // just off screen count as in view; a negative margin narrows it.
+        return xPos > worldLeftSide - margin && xPos < worldRightSide + margin;
+    }
+
+    public bool IsInCameraView(Vector3 position, float margin = 0f) {
+        // Checks both axes against the edges measured on the plane at z = 0, so position.z is
+        // ignored. All four edges are exclusive and the margin applies to each of them.
+        return IsInCameraView(position.x, margin)
+            && position.y > worldBottomSide - margin
+            && position.y < worldTopSide + margin;
     }
 
     void OnDrawGizmos() {
@@ -399,6 +441,14 @@
 
             Gizmos.DrawCube(new Vector3(worldLeftSide, 0, 0), new Vector3(1, 5, 1));
             Gizmos.DrawCube(new Vector3(worldRightSide, 0, 0), new Vector3(1, 5, 1));
+
+            float centerX = (worldLeftSide + worldRightSide) * 0.5f;
+
+            Gizmos.DrawCube(new Vector3(centerX, worldTopSide, 0), new Vector3(5, 1, 1));
+            Gizmos.DrawCube(new Vector3(centerX, worldBottomSide, 0), new Vector3(5, 1, 1));
+
+            Rect view = worldViewRect;
+            Gizmos.DrawWireCube(new Vector3(view.center.x, view.center.y, 0), new Vector3(view.width, view.height, 0));
         }
     }
 }
